JSONArray can only grow at the end and shrink one element at a time. Callers cannot place a node at a given position (writing through the indexer replaces the element there), find where a node sits, check whether it is present, empty the array, remove a run of elements or reorder them. They also cannot start an array from an existing sequence of nodes. Today they have to rebuild the whole array by hand to do any of this. The array should support these positional edits directly, with the same forgiving treatment of out-of-range indices it already uses. Text and binary output must stay exactly as they are.

The array keeps its children in the private `m_List`. All its public surface maps onto that list through the base node's members: two indexers, `Count`, `Add(string, JSONNode)`, the two `Remove` overloads, `Childs`, `GetEnumerator`, the two `ToString` forms and `Serialize`. That covers reading and appending well. It leaves almost nothing for changing the shape of an existing array. The int indexer's setter either overwrites an element or, when the index is out of range, appends. So there is no way to put something in the middle. The only removals are a single index or a single node. There is no search at all.

Take an array holding nodes a, b, c where a caller wants x between a and b. With the current lines the obvious attempt, `array[1] = x`, overwrites b and gives a, x, c. Getting a, x, b, c means removing b and c with `Remove(int)`, adding x, then adding b and c back. The missing piece is plainly a positional insert. Once that exists, the neighbouring operations people expect from a list-backed container are the same gap: finding an index, testing membership, clearing, removing a range and moving an element.

I want the new members to behave like the ones already in this class, not like `List<T>`. The class is deliberately forgiving. An out-of-range read returns a `JSONLazyCreator`. An out-of-range write appends. `Remove(int)` returns null rather than throwing. Callers of a JSON tree probably depend on that style, because they often index into data whose shape they do not control. So I mirror the setter for insert. `Insert(int, JSONNode)` calls `m_List.Insert` when the index lies inside the array and appends otherwise. As a result -1 and `Count` both add at the end, exactly as the indexer's doc comment describes for writes. Throwing `ArgumentOutOfRangeException` would be the `List<T>` habit, but it would make insert the only member here that throws on a bad index.

For search I add `IndexOf(JSONNode)` and `Contains(JSONNode)`. I compare by reference with `System.Object.ReferenceEquals` in a plain loop instead of calling `m_List.IndexOf`. The base node type probably overrides equality in ways tuned for null checks against lazy creators. A reference comparison means "is this very node a child here", which is what a caller holding a node reference needs. `Contains` is simply `IndexOf` being non-negative, so the two cannot disagree. I leave `Remove(JSONNode)` alone, still calling `m_List.Remove`. Changing its comparison is not part of this work, and the existing behaviour (return the given node whether or not it was present) must hold. For distinct child nodes, reference search and list removal agree.

`RemoveRange(int, int)` removes up to the requested number of elements starting at an index and returns how many actually went. It follows `Remove(int)`. A start below 0 or at or past `Count` removes nothing and returns 0. A count of zero or less also returns 0. A count that reaches past the end is trimmed with `Math.Min(aCount, m_List.Count - aIndex)` before `m_List.RemoveRange` is called, so the list method never sees an invalid range. `Math` comes from `System`, which the file already imports. On a, b, c, `RemoveRange(1, 10)` removes b and c, returns 2 and leaves a.

`Clear()` empties the list. It sits next to the `Remove` overloads because it is the bulk form of them.

`Move(int, int)` takes the element at the first index out and reinserts it so it ends at the second index, shifting the elements in between. Both indices must lie inside the array, because a target of `Count` would mean nothing after the removal. If either is out of range, the method returns false and changes nothing, the boolean counterpart of `Remove(int)` returning null. Equal indices return true without touching the list. On a, b, c, `Move(0, 2)` removes a to leave b, c, then inserts a at position 2, giving b, c, a. `Move(2, 0)` gives c, a, b. A swap is just two moves, or one when the elements are adjacent, so I do not add a separate one.

The last piece is a constructor that takes an `IEnumerable<JSONNode>` and adds the nodes in enumeration order. That lets callers build an array from a list or a query instead of looping over `Add`. A null sequence leaves the array empty, matching the parameterless constructor rather than failing inside the `foreach`. The parameterless constructor stays, so `new JSONArray()` and the node code that creates an array and calls `Add(aKey, aItem)` on it compile and behave as before. Since the new constructor is the only one-argument overload, there is no ambiguity for existing calls.

Nothing here touches the output paths. `ToString()` still starts from "[ " and adds separators only once the string is longer than 2. The prefixed form still puts each element on its own line three spaces in. `Serialize` still writes the `Array` tag byte, the count and each child in list order. Saved binary data and the `JSONBinaryTag` values are untouched. The new members change only which nodes are in `m_List` and in what order, and the existing writers already reflect that. An array built with two empty arrays still prints as "[ [  ], [  ] ]", and its prefixed form with an empty prefix still starts with "[ " followed by a newline and three spaces.

The header comment at the top of the file lists what the array does: index and key lookup, add, remove, enumeration, text output and binary writing. I extend that sentence to mention building from a sequence, inserting, searching by reference, clearing, removing runs and moving elements, so it stays accurate. Each new member gets a short summary in the same style as the existing ones, stating how out-of-range indices are treated, because that leniency is the part a reader would not guess.

Edge cases worth keeping in mind. Inserting into an empty array at 0 takes the append branch, because 0 is not less than `Count` 0, and gives a one-element array, which is the right result. `Move` on an empty array always returns false. `IndexOf(null)` returns the position of a null child if one was stored, otherwise -1. `RemoveRange(0, Count)` behaves like `Clear()` and returns the old count. Inserting the same node twice stores two references, and `IndexOf` reports the first.

Tests should pin down the following. Insert in the middle shifts later elements, and -1 and `Count` both append. `IndexOf` returns -1 for a node that is not present and finds a node by reference. `RemoveRange` trims an oversized count and reports the trimmed number, and returns 0 for a bad start without changing `Count`. `Move` rotates correctly in both directions and returns false without change when an index is out of range. The sequence constructor keeps order. Existing assertions must keep passing unchanged: the count of two after adding through a key, both text forms, `Remove(5)` giving null, and removal by index and by node returning the first child. A round trip through `Serialize` after an insert and a move should show the children in their new order behind the same tag and count.

@@ -1,7 +1,9 @@
 /*
  * Defines the byte tags that mark node kinds in binary output, along with the JSON array node. The
  * array keeps its children in a list and implements the base node's index and key lookup, add,
- * remove, enumeration, text output and binary writing on that list.
+ * remove, enumeration, text output and binary writing on that list. On top of that it offers
+ * positional editing: building from a sequence, inserting, searching by reference, clearing,
+ * removing runs and moving elements, all as forgiving about out-of-range indices as the indexers.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Starts the array with the given nodes in the order they are enumerated. A null sequence
+        /// gives an empty array.
+        /// </summary>
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            if (aItems == null)
+                return;
+            foreach (JSONNode N in aItems)
+                m_List.Add(N);
+        }
+
+        /// <summary>
         /// An out-of-range read returns a lazy creator bound to this array instead of throwing. An
         /// out-of-range write appends, so an index of -1 or Count adds at the end.
         /// </summary>
@@ -65,9 +79,41 @@
             set { m_List.Add(value); }
         }
 
+        /// <summary>
+        /// Puts the node before the element now at aIndex and shifts later elements up by one.
+        /// Like the index setter, a position outside the array appends instead, so an index of -1
+        /// or Count adds at the end.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
+
         public override int Count
         {
             get { return m_List.Count; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first element that is the very same node, or -1 if the
+        /// node is not a child of this array.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (System.Object.ReferenceEquals(m_List[i], aNode))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return IndexOf(aNode) >= 0;
         }
 
         public override void Add(string aKey, JSONNode aItem)
@@ -85,6 +131,19 @@
         }
 
         /// <summary>
+        /// Removes up to aCount elements starting at aIndex and returns how many were removed. The
+        /// range is cut to fit the array; an out-of-range start or a count below 1 removes nothing.
+        /// </summary>
+        public int RemoveRange(int aIndex, int aCount)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+                return 0;
+            int n = Math.Min(aCount, m_List.Count - aIndex);
+            m_List.RemoveRange(aIndex, n);
+            return n;
+        }
+
+        /// <summary>
         /// Removes the first matching entry and returns the given node, whether or not it was
         /// present.
         /// </summary>
@@ -92,6 +151,28 @@
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
+        /// <summary>
+        /// Takes the element at aFrom out and reinserts it so that it ends up at aTo, shifting the
+        /// elements in between. Returns false and leaves the array alone if either index is out
+        /// of range.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+                return false;
+            if (aFrom == aTo)
+                return true;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            m_List.Insert(aTo, tmp);
+            return true;
         }
 
         public override IEnumerable<JSONNode> Childs
